The password clean-up spells out every full-width digit as its own case, ten near-identical branches for what is one regular conversion. That buries a simple rule, and a slip in one branch would be easy to miss. Please state the conversion once, as a rule. Results must stay exactly the same: full-width digits become ASCII digits and every other character stays as typed.

The loop takes each character of pass and runs it through a switch with ten cases, one per full-width digit, plus a default that appends the character untouched. Every digit case does the same thing: it appends the ASCII digit with the same value. The ten branches hold one fact, that a full-width digit maps to its ASCII counterpart, spread over more than thirty lines. A reader has to compare each pair of characters that look almost alike to be sure none is wrong.

The two sets of digits are each consecutive in Unicode: '０' to '９' run from U+FF10 to U+FF19, and '0' to '9' from U+0030 to U+0039. The distance between the members of a pair is therefore always the same, 0xFEE0. I can test whether item lies between '０' and '９' inclusive and subtract that distance if it does. I write the distance as a named constant computed from the two zero characters, so there is no bare hexadecimal number to explain and the loop body says what it subtracts.

The framework offers broader tools, but they would change results. A test with char.IsDigit also accepts decimal digits from other scripts, for which this subtraction would give nonsense. Compatibility normalization of the whole string would also turn full-width letters and punctuation into their ASCII forms, while the summary promises that every other character is left as typed. A lookup table would keep the behaviour but also keep all ten pairs. The explicit range matches exactly the characters the switch lists. I leave the string concatenation alone, since replacing it is not needed to state the rule once.

Take '７', U+FF17. Today its own case appends '7'; with the range test it is inside the bounds, and U+FF17 minus 0xFEE0 is U+0037, again '7'. Take 'a': today it falls to the default and is appended as is, and it lies outside the range, so it is still appended as is. The characters just beside the range matter most, '／' at U+FF0F and '：' at U+FF1A. Neither has a case now, and the inclusive bounds leave both out. The cast back to char is needed because the subtraction yields an int; without it, the concatenation would append the number's decimal text instead of the digit.

Nothing changes for callers. Both the manager and the login form pass a stored or entered password to GetAliFaFaBuyerInfo, and the text produced here is the same for any input, so no other code has to follow. A test should pin all ten digits, with '０' and '９' as the ends of the range, then the two neighbours, a full-width letter such as 'Ａ', and plain ASCII text, all of which must come through unchanged. The example in the spirit of the summary, "１２a３" becoming "12a3", covers a mix of both paths.

@@ -14,6 +14,9 @@
 {
     public class AliFaFaBuyerFuncs
     {
+        // Distance between a full-width digit and the ASCII digit of the same value.
+        private const int FullWidthDigitOffset = '０' - '0';
+
         /// <summary>
         /// Trims the password and turns full-width digits into ASCII digits, leaving every other
         /// character as typed. For example, " １２a３ " becomes "12a3".
@@ -24,42 +27,9 @@
             string result = string.Empty;
             foreach (char item in pass)
             {
-                switch (item)
-                {
-                    case '１':
-                        result += '1';
-                        break;
-                    case '２':
-                        result += '2';
-                        break;
-                    case '３':
-                        result += '3';
-                        break;
-                    case '４':
-                        result += '4';
-                        break;
-                    case '５':
-                        result += '5';
-                        break;
-                    case '６':
-                        result += '6';
-                        break;
-                    case '７':
-                        result += '7';
-                        break;
-                    case '８':
-                        result += '8';
-                        break;
-                    case '９':
-                        result += '9';
-                        break;
-                    case '０':
-                        result += '0';
-                        break;
-                    default:
-                        result += item;
-                        break;
-                }
+                // Both sets of digits are consecutive, so one offset fits all ten.
+                bool isFullWidthDigit = item >= '０' && item <= '９';
+                result += isFullWidthDigit ? (char)(item - FullWidthDigitOffset) : item;
             }
             return result;
         }
